When a note list arrives in the flat format and is converted to the common response, the server's status code and its "forbidden" flag are lost: the code always reads 0 and the flag is gone. Callers therefore cannot tell a refused list from an empty one. Both values should survive the conversion, and the common list data should expose the flag. Everything else should convert as before.

ToNoteListResponse exists so that callers handle one format, but it narrows what the server said. It copies State, Message, the list, Count and IsManager, and its own comment admits that Code stays at 0 and IsForbid is dropped. The two gaps have different causes. NoteFlatListResponse has nothing to bind a status code to, so there is no value to copy. For IsForbid the value is already parsed on the flat data, but NoteListData ends at IsManager and offers nowhere to put it.

This matters because the common type is what the rest of the program works with: GetNotesByCategoryAsync and GetNotesListAsync both return NoteListResponse. A screen that receives an empty list with Count 0 cannot say whether the category has no notes or whether the server refused access. Take a flat body with state true, code 0, an empty list, count 0 and is_forbid 1. Today the converted data holds an empty list, Count 0 and IsManager 0, exactly what an ordinary empty category gives. Afterwards it also holds IsForbid 1. Likewise a body with state false, code 1001 and no data converts today to Code 0 with Data null; afterwards Code is 1001 and Data is still null.

I want to fill both gaps in the models rather than have the conversion interpret them. Turning a set flag into State false, or writing a text into Message, would be compact, but it would alter results that callers already rely on and would mix my reading with the server's. Copying the raw numbers leaves that decision to the caller. I keep IsForbid as an int next to IsManager, since that is how the flat data is evidently already read and I have no basis for assigning meaning to values other than 0.

The delicate part is deserialisation. Binding code on the flat response, and is_forbid on the nested data, means Json.NET now looks at fields it used to skip, and a null for a plain int would throw where the body parsed before. Ignoring nulls on these two properties avoids that: a null or absent field leaves 0, which for Code is the value callers see today. A code that is not numeric would still fail, but I expect a number there, as the common response treats it as one. A nested response that carries is_forbid itself will also fill the new property, which is the consistent outcome.

The visible difference is that Code can now be non-zero after a flat conversion, so any caller that compares it with 0 should be checked; probably they go by State. The comment above the conversion also has to stop claiming that the values are lost. Tests should pin down a flat body with code 1001 and is_forbid 1 arriving intact, one with both fields missing or code null yielding 0 without an exception, and one without data giving Data null while Code is still carried over.

@@ -57,6 +57,12 @@
         /// </summary>
         [JsonProperty("is_manager")]
         public int IsManager { get; set; }
+
+        /// <summary>
+        /// 是否被禁止（缺失或为null时为0）
+        /// </summary>
+        [JsonProperty("is_forbid", NullValueHandling = NullValueHandling.Ignore)]
+        public int IsForbid { get; set; }
     }
 
     /// <summary>
@@ -278,6 +284,12 @@
         /// </summary>
         [JsonProperty("state")]
         public bool State { get; set; }
+
+        /// <summary>
+        /// 状态码（缺失或为null时为0）
+        /// </summary>
+        [JsonProperty("code", NullValueHandling = NullValueHandling.Ignore)]
+        public int Code { get; set; }
 
         /// <summary>
         /// 消息
@@ -297,17 +309,19 @@
         public NoteListResponse ToNoteListResponse()
         {
             // Maps the flat-array shape onto the nested NoteListResponse so callers handle one
-            // format; Code is left at 0 and IsForbid is dropped because the target types have no
-            // place or value for them.
+            // format; Code and IsForbid are passed on as the server sent them, so that a refused
+            // list can be told from an empty one.
             return new NoteListResponse
             {
                 State = State,
+                Code = Code,
                 Message = Message,
                 Data = Data != null ? new NoteListData
                 {
                     List = Data.List?.Select(item => item.ToNoteItem()).ToList(),
                     Count = Data.Count,
-                    IsManager = Data.IsManager
+                    IsManager = Data.IsManager,
+                    IsForbid = Data.IsForbid
                 } : null
             };
         }
